When a player swipes past the end of a row in the TV shop, the next or previous page opens, but focus always jumps to the first slot of the first row. Someone browsing the third row has to swipe back down after every page, and going back a page lands on the far side from where they came. Turning a page should keep the player on the same row and enter from the near side, coping with shorter pages. Any other opening of the grid should still start at the first slot, and a shop should be able to keep today's behaviour through an inspector setting.

The problem sits at the end of the coroutine that turns the grid's children into rows. Once the rows exist, it sets _currentButtonGroupIndex to 0 and _buttonIndex to 0, takes that row, and focuses its first cell. It does this on every build, without asking why the grid is being built. That is right for a shop that has just been opened, and wrong for a player who is halfway down a page and only wants to see the next one.

The horizontal swipe code shows how a page gets turned. Going right past the last member sets _buttonIndex to memberCount, focuses _nextButtonTF and simulates an A press on it. Going left past column 0 sets _buttonIndex to -1 and does the same with _previousButtonTF. Neither branch touches _currentButtonGroupIndex, so the row the player was on is still recorded when the press goes out. The build then overwrites it with 0.

I know that UIFlyerShopPage hands its slot grid to AddShopItemsFromGrid, so the rebuild that follows a page turn probably arrives through that call. I cannot settle from this class alone whether it comes exactly once per turn, and that deserves a check. If a second build followed the first, focus would already be on a slot, and the second build would send it back to the top left.

What I need at build time is the answer to two questions: did a navigation button cause this, and which one. The focus already answers both. If _currentSelectedTF is _nextButtonTF or _previousButtonTF when the rows are ready, the player went over the edge of a row and has not moved since. If it is anything else, this is an ordinary build and the first slot is the right place to start.

The obvious alternative is a field holding a pending direction, written just before the simulated press and consumed by the build. I prefer not to have it. A press on the last page may well turn nothing, and then the pending value would linger until some later build picked it up, unless every path that moves the focus remembered to clear it. Reading the focus needs no clearing, because moving away from the navigation button is itself the reset.

Another option is to infer the direction from _buttonIndex, since -1 and memberCount mark the two sides. That is weaker. The member count belongs to the old row, and the column value alone does not prove that focus is still on a navigation button. Comparing transforms says directly what I mean, and _currentButtonIsANavigationButton already makes that comparison, so the new property builds on it.

There is one trap in that comparison. If a shop leaves a navigation reference unassigned, and nothing has been focused yet, both sides are null and the existing property returns true. A first build would then look like a page turn, and with only the previous reference missing it would start at the last column. The new property therefore also demands that _currentSelectedTF is not null, which keeps the very first build on the first slot.

The row then comes from _currentButtonGroupIndex, clamped between 0 and the last row of the new page. The clamp matters because the new page can be shorter than the old one. The present code already indexes row 0 unconditionally at this point, so it relies on at least one row existing, and the upper bound of the clamp relies on the same thing and no more.

The column depends on direction. Arriving through the next button means the player was moving right, so column 0 is the near side. Arriving through the previous button means moving left, so the near side is memberCount - 1 of the chosen row. The column has to be worked out after the row has been picked, because rows can differ in length, and both must be known before SetCurrentButton is called, because that call moves the focus they are derived from.

Take a page of three rows of three with focus on row 1, column 2. A Right swipe makes _buttonIndex 3 and presses the next button. Under the present lines the rebuild gives row 0, column 0. Under the new ones it gives row 1, column 0, so the next Right carries straight on to column 1 of the row the player was reading.

Now take row 2, column 0, and a Left swipe. _buttonIndex becomes -1 and the previous button is pressed. Today the new page opens at row 0, column 0, where one more Left immediately goes back another page. With the change, a previous page of the same shape opens at row 2, column 2. For the short case, suppose Right from row 2 leads to four items in rows of three and one: the row clamps to 1 and the column is 0, the single item in the last row.

I want the behaviour on by default, since it is what a player would expect, but some shop may be laid out so that the top left is the better start. A serialized bool next to the navigation references covers that. With it off, the property is false, both helpers return 0, and the result is exactly the pair of zeros the build assigns today. Scenes saved before the field exists should pick up its initial value of true, so no scene has to be touched.

One corner remains, and I accept it. If the press turns no page and the shop is then closed while focus still rests on the navigation button, a later build would read that focus as a page turn and open on the remembered row. The clamp keeps that a valid slot, so the cost is a slightly odd starting point, not a broken one. Solving it would need a hook for the shop closing, which probably belongs with whatever does the closing.

Tests should pin the result of a build by where the focus was beforehand: nothing focused, a plain slot, the next button and the previous button, expecting the first slot for the first two and the same row from the near side for the others. A shorter target page should clamp to its last row, a last row of one item entered backwards should give column 0, and the switch turned off should give the first slot every time. The comments around the two edge branches also need a sentence each, since they describe what a reverse swipe does only while the page stays as it is.

@@ -3,8 +3,10 @@
  * maxPerLine each, and a separate done/redeem group sits logically above the first row and below
  * the last. Vertical swipes move between rows while keeping the column in _buttonIndex. Horizontal
  * swipes move along a row and, past either end, focus the next or previous navigation button and
- * simulate an A press on it. Clicking a flyer slot either hides the shop for an owned item or
- * moves focus to the done/redeem group.
+ * simulate an A press on it. A grid rebuilt while a navigation button has focus counts as a page
+ * turn: focus stays on the same row and enters it from the near side, unless _keepRowOnPageChange
+ * is off. Clicking a flyer slot either hides the shop for an owned item or moves focus to the
+ * done/redeem group.
  */
 using EasyInput.Core;
 using UnityEngine;
@@ -18,6 +20,8 @@
     [SerializeField] private ButtonGroup _doneRedeemButtonGroup;
     [SerializeField] private Transform _nextButtonTF;
     [SerializeField] private Transform _previousButtonTF;
+    [Tooltip("Stay on the same row when a navigation button turns the page. When off, every page starts at its first slot.")]
+    [SerializeField] private bool _keepRowOnPageChange = true;
 
     #endregion
     #region Non-Serialized Variables
@@ -40,6 +44,23 @@
         }
     }
 
+    /// <summary>
+    /// True while a grid build should be treated as a page turn, that is while the focus still
+    /// rests on the navigation button that was pressed. Only meaningful until the build moves the
+    /// focus onto a slot.
+    /// </summary>
+    private bool _isPageTurn
+    {
+        get
+        {
+            // Without the null check, an unassigned navigation button would match an empty focus
+            // and the very first build would pass for a page turn.
+            return _keepRowOnPageChange
+                && _currentSelectedTF != null
+                && _currentButtonIsANavigationButton;
+        }
+    }
+
     private bool _isDoneRedeemButtonGroup
     {
         get
@@ -110,13 +131,40 @@
             buttonGroup.AddButtonMember(children[i]);
         }
 
-        // Set the first button as the default button
-        _currentButtonGroupIndex = 0;
-        _buttonIndex = 0;
+        // The first button is the default button, except after a page turn, which keeps the row.
+        // The row has to be chosen first, because the column can depend on that row's length.
+        _currentButtonGroupIndex = GetEntryRowIndex();
         _currentButtonGroup = _buttonGroups[_currentButtonGroupIndex];
-
-        // Focus goes to the first row's first cell, with the column reset to 0.
+        _buttonIndex = GetEntryColumnIndex(_currentButtonGroup);
+
+        // Both helpers read the old focus, so it may only move once they are done.
         SetCurrentButton(_currentButtonGroup.GetButtonByIndex(_buttonIndex));
+    }
+
+    /// <summary>
+    /// Row that receives the focus once the grid's rows have been built. Needs at least one row.
+    /// </summary>
+    private int GetEntryRowIndex()
+    {
+        if (!_isPageTurn)
+            return 0;
+
+        // The navigation buttons leave the row index alone, so it still names the row the player
+        // swiped out of. Example: row 2 moving to a page of two rows is clamped to row 1.
+        return Mathf.Clamp(_currentButtonGroupIndex, 0, _buttonGroups.Count - 1);
+    }
+
+    /// <summary>
+    /// Column that receives the focus within the given row once the grid's rows have been built.
+    /// </summary>
+    private int GetEntryColumnIndex(ButtonGroup entryButtonGroup)
+    {
+        // Going back a page enters from the right, so the near side is the row's last button.
+        if (_isPageTurn && _currentSelectedTF == _previousButtonTF)
+            return entryButtonGroup.memberCount - 1;
+
+        // Going forward enters from the left, and any other build starts at the first column.
+        return 0;
     }
 
     protected override float GetMaxDragDistance()
@@ -242,6 +290,8 @@
                     // Example: in a row of 3 at column 2, Right gives 3, so focus jumps to the
                     // next navigation button and it is pressed, and nextButtonTF stays null.
                     // Another Right presses it again, and a Left returns to column 2.
+                    // That holds while the page stays. If the press turns it, the rebuild reads
+                    // the row index, which is left unchanged here, and enters that row at column 0.
                     _buttonIndex = _currentButtonGroup.memberCount;
                     SetCurrentButton(_nextButtonTF);
                     DoQuickButtonPress(_nextButtonTF, EasyInputConstants.CONTROLLER_BUTTON.AButton);
@@ -265,7 +315,8 @@
                 if (_buttonIndex < 0)
                 {
                     // Mirror case: -1 marks the previous navigation button, and a Right from there
-                    // returns to column 0.
+                    // returns to column 0. If the press turns the page, the rebuild keeps the row
+                    // and enters it at its last column.
                     _buttonIndex = -1;
                     SetCurrentButton(_previousButtonTF);
                     DoQuickButtonPress(_previousButtonTF, EasyInputConstants.CONTROLLER_BUTTON.AButton);
